Reading a Digest challenge can give the wrong value for a parameter. A name is accepted wherever its text first appears, even inside another parameter's quoted value or as the tail of a longer name. A quoted value that contains an escaped quote swallows the parameters after it, and one with a space before the comma keeps its closing quote. Such challenges are well formed, and a wrong realm or nonce leads to a response the server refuses. Each parameter should be read from its own place, with a quoted value ending at its real closing quote. Ordinary challenges must read as they do today.

GetParameter does two jobs, finding where a parameter's value begins and deciding where it ends, and both rely on shortcuts that hold only for simple challenges. The start comes from header.IndexOf(name + "="), which takes the first occurrence of that text anywhere. The end comes from a counter called quotes, which starts at 1 for a quoted value, drops by one at every quote character, and lets a comma end the value only when it is exactly 0.

The search is wrong because it knows nothing about structure. Take Digest realm="nonce=5, daily", nonce="abc" and ask for nonce. The first match lies inside the realm text, the character after the equals sign is 5 rather than a quote, so quotes stays 0 and the next comma ends the value. The result is 5 instead of abc. The same search would also accept nonce= as the tail of cnonce=, since nothing checks the character before the match.

The end is wrong because the counter treats an escaped quote like a closing one. For realm="a\"b", nonce="x" and the name realm, the escaped quote takes quotes from 1 to 0 and the real closing quote takes it to -1. The comma then sees a value other than 0 and is passed over, and the quotes around x only push the counter lower. The value runs to the end of the header, less its last quote, giving a\"b", nonce="x. A milder case is realm="a" , nonce="x": the comma does end the value, but the character before it is a space, so the closing quote is not dropped and the realm becomes a followed by a quote and a space.

I want the two jobs to agree on what a quoted string is. The lookup moves to a small helper, FindValueStart, that walks the header from the left, remembers whether it is inside quotes, and accepts a name only outside them. The name must also sit at the start of the header or follow a comma or white space, which rules out the tail of a longer name and still accepts the first parameter after the scheme word. It returns the index just past the equals sign, so GetParameter no longer adds the name length itself.

For the end, a plain quoted flag replaces the counter. A quoted value ends at the first quote that is not escaped, and an unquoted one ends at the next comma. A backslash inside a quoted value makes the loop step over the following character, and the helper uses the same rule. With these lines the first example gives abc for nonce, the second gives a\"b for realm, and the third gives a. The plain realm="a,b", nonce="x" still gives a,b, because the comma inside the quotes does not count and the closing quote supplies the end.

I considered keeping IndexOf and retrying from the next position when the preceding character is wrong. That would handle cnonce, but a realm such as "daily nonce=5" has a space before the name, so the match would still look legitimate. Only tracking quotes from the start of the header settles that. A regular expression could do both jobs, but it would be harder to read than a loop in the style this method already has, and the escape rule would be buried in the pattern.

Escapes stay in the value rather than being resolved. If the realm goes back to the server between quotes, removing the backslash would produce a broken quoted string, and the text that is hashed should match the text that is sent. I put a comment saying so beside the realm assignment, because someone may otherwise be tempted to unescape it there.

Some results change for malformed input. If a quote is never closed, as in realm="a, nonce="x", the helper pairs the opening quote with the one after nonce=, so nonce is reported as absent, where the present search returns x. I accept that, since such a header has no single correct reading. An unquoted value with a stray quote in it now ends at the next comma, whereas today the counter falls to -1 and the comma is ignored.

Other behaviour I leave alone on purpose. Names are still compared with exact case, and no space is allowed before the equals sign. White space around an unquoted value is kept. A value that reaches the end of the header still loses a trailing quote, so only the comment there needs new wording. A header that stops right after an equals sign still fails on header[start], which is a separate question from picking the right value.

GetParameter is private, so a test would probably go through ParseChallenge and check the realm and nonce in the header that is built. It should pin down the three examples above, a challenge where cnonce comes before nonce, and a comma inside a quoted value. It should also cover an unquoted algorithm followed by a comma and one that ends the header, so that the ordinary cases stay fixed.

@@ -87,6 +87,8 @@
                 algorithm = "MD5";
             }
 
+            // Backslash escapes stay in these values as they were sent, because the header built
+            // later repeats the values between quotes.
             realm = GetParameter(challenge, "realm");
             nonce = GetParameter(challenge, "nonce");
             opaque = GetParameter(challenge, "opaque");
@@ -218,28 +220,27 @@
         }
 
         /// <summary>
-        /// Finds the first occurrence of name followed by '=' and reads its value, quoted or not,
-        /// returning "" when the name is absent. For realm="a,b", nonce="x" and name realm, the
-        /// opening quote is skipped and quotes becomes 1. The comma inside the quotes is passed
-        /// over, and the closing quote brings quotes back to 0. The next comma ends the value, and
-        /// the quote before it is dropped, so start and end surround a,b.
+        /// Finds the parameter called name and reads its value, quoted or not, returning "" when
+        /// the name is absent. A quoted value ends at its closing quote, so for realm="a,b",
+        /// nonce="x" and name realm, start and end surround a,b. An unquoted value ends at the
+        /// next comma.
         /// </summary>
         private static string GetParameter(string header, string name)
         {
             int start = 0;
             int end = -1;
-            int quotes = 0;
-
-            start = header.IndexOf(name + "=");
+            bool quoted = false;
+
+            start = FindValueStart(header, name);
             if (start == -1)
             {
                 return "";
             }
 
-            start += name.Length + 1;
             if (header[start] == '"')
             {
-                start += quotes = quotes + 1;
+                quoted = true;
+                start++;
             }
 
             for (int i = start; i < header.Length && end == -1; i++)
@@ -247,23 +248,29 @@
                 switch (header[i])
                 {
                     case ',':
-                        if (quotes == 0)
+                        if (!quoted)
                         {
                             end = i;
                         }
-                        if (end > 0 && header[end - 1] == '"')
+                        break;
+                    case '"':
+                        if (quoted)
                         {
-                            end--;
+                            end = i;
                         }
                         break;
-                    case '"':
-                        quotes--;
+                    case '\\':
+                        // The escaped character belongs to the value, even when it is a quote.
+                        if (quoted)
+                        {
+                            i++;
+                        }
                         break;
                 }
             }
 
-            // With no closing comma, the value runs to the end of the header, without a trailing
-            // quote.
+            // With no closing quote or comma, the value runs to the end of the header, without a
+            // trailing quote.
             if (end == -1)
             {
                 end = header.Length;
@@ -274,6 +281,36 @@
             }
 
             return TextCodec.K(header, start, end);
+        }
+
+        /// <summary>
+        /// Returns the index just after name and its '=', or -1 when the header has no such
+        /// parameter. Quoted text is passed over, and the name must begin the header or follow a
+        /// comma or white space, so nonce is not found inside cnonce.
+        /// </summary>
+        private static int FindValueStart(string header, string name)
+        {
+            string key = name + "=";
+            bool quoted = false;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted && header[i] == '\\')
+                {
+                    i++;
+                }
+                else if (!quoted && string.CompareOrdinal(header, i, key, 0, key.Length) == 0
+                    && (i == 0 || header[i - 1] == ',' || char.IsWhiteSpace(header[i - 1])))
+                {
+                    return i + key.Length;
+                }
+            }
+
+            return -1;
         }
 
 
